The checkout dialog accepts a paid amount below the amount due without any warning; the shortfall only shows up as a negative change. A mobile number that matches no member just blanks the name. The cashier should see a clear message on the relevant field in both cases.

The Paid editor's change handler subtracts payable from the entered amount and writes the result into Change. Nothing else happens. If the cashier types less than is due, Change quietly goes negative and the dialog looks like any normal sale. Member lookup has the same gap. When the Tel handler sees a valid mobile number it calls FindMember. If GetMemberByTel returns no rows, the name is blanked and the score set to 0, but nothing says the number was not found. Blank fields look the same whether the lookup failed or hasn't run yet.

The form already inherits a dxErrorProvider from BaseForm2 (InitializeComponent only calls BeginInit and EndInit on it), which is the usual way a DevExpress form marks a field with a message. I'll call SetError on the Paid editor when change drops below zero and on the Tel editor when the lookup finds nothing. Passing an empty string clears the marker. I won't use a message box. It would pop up on every keystroke in Paid, and it would take focus from the cashier while they type. I also won't block closing the dialog. The caller only reads dtMember and checkPrint, and refusing a short payment is a business rule, not better error reporting.

The stale-marker case needs care. The Tel handler skips the lookup while the text is not a full mobile number. A "not found" marker from the previous number would then stay on screen while a new number is being typed. So the Tel handler also clears its marker whenever the text does not pass IsMobilePhone. The shortfall marker follows the same rule: every Paid change recomputes it, so it goes away once the amount covers payable. The initial seed sets Paid equal to payable before the handler is attached, so no marker appears at load.

Take payable 100 and Paid changed to 80. Today Change shows -20 and nothing else. With the change, Change still shows -20, and Paid carries "实收不足，还差 20" (or the same figure with the editor's decimals). Typing 120 clears the marker and Change shows 20. For a valid number with no member, the name and score are reset as before, and Tel now carries a message naming that number. A test should check that the markers appear and clear in these cases, and that Change keeps its current values.

@@ -44,12 +44,18 @@
             // this initial value.
             baseEditDictionary["Paid".ToUpper()].EditValue = payable;
             baseEditDictionary["Paid".ToUpper()].EditValueChanged += (sender, e) =>
-                baseEditDictionary["Change".ToUpper()].EditValue = CalculateHelper.ConventToDecimal(baseEditDictionary["Paid".ToUpper()].EditValue) - payable;
+            {
+                decimal change = CalculateHelper.ConventToDecimal(baseEditDictionary["Paid".ToUpper()].EditValue) - payable;
+                baseEditDictionary["Change".ToUpper()].EditValue = change;
+                // A shortfall is flagged on the paid editor instead of passing silently as negative change.
+                dxErrorProvider.SetError(baseEditDictionary["Paid".ToUpper()], change < 0 ? "实收不足，还差 " + (-change) : "");
+            };
             baseEditDictionary["Tel".ToUpper()].EditValueChanged += (sender, e) =>
             {
                 // The lookup runs only once the trimmed text matches a mobile-number pattern, not
-                // on each keystroke of a partial number.
+                // on each keystroke of a partial number. Meanwhile any earlier "not found" message is cleared.
                 if (RegexHelper.IsMobilePhone((baseEditDictionary["Tel".ToUpper()].EditValue + "").Trim())) FindMember();
+                else dxErrorProvider.SetError(baseEditDictionary["Tel".ToUpper()], "");
             };
             baseEditDictionary["Paid".ToUpper()].Focus();
             baseEditDictionary["Paid".ToUpper()].SelectAll();
@@ -65,7 +71,8 @@
             dtMember = DataManager.sharedInstance.GetMemberByTel(tel);
             bool found = dtMember.Rows.Count > 0;
             // With no match the name is blanked and the score reset to 0, so details from an
-            // earlier number do not linger.
+            // earlier number do not linger, and the tel editor says that no member was found.
+            dxErrorProvider.SetError(baseEditDictionary["Tel".ToUpper()], found ? "" : "未找到手机号 " + tel + " 对应的会员");
             baseEditDictionary["MemberName".ToUpper()].EditValue = found ? dtMember.Rows[0]["MemberName".ToUpper()] : "";
             baseEditDictionary["Score".ToUpper()].EditValue = found ? dtMember.Rows[0]["Score".ToUpper()] : 0;
         }
